When one of the geometry tests in the timeline view suite fails, the failure shows only the last numbers compared. Examples are a clip that ends up 121 wide instead of 120, or a hidden head of 110 instead of 100. It does not show the sequence of reorder events, the stretch requests and answers, or how a clip's position, width and hidden head and tail changed with each synthetic mouse step. The tests should write that trail to xUnit's per-test output, so a failure can be diagnosed from the test report without stepping through it in a debugger.

The suite drives the view through synthetic input. The nested Clip class turns a word and an x coordinate into a call to OnMouseDown, OnMouseUp or OnMouseMove. The stretching and trimming tests fire sequences of these: seven moves from 98 to 116 in one test, two moves of x=-5 in another. They then assert a single final tuple. The View helper records ItemMoved events into a list, but only the indexes the test asserts on are ever looked at. When any of these assertions fails, xUnit reports expected against actual for the final value and nothing else. Whether the drag never entered stretch mode, or overshot on the third step, or whether the Tensiling handler was asked for 121 and the clamp did not hold, cannot be told apart.

xUnit already has a channel for this: an ITestOutputHelper passed to the test class constructor. Its lines are attached to the one test that wrote them and show up with a failure. I take it in a constructor and keep it in a readonly field. The file already spells out namespaces inline, as in System.Drawing.Graphics and System.Math.Min, so I write Xunit.Abstractions.ITestOutputHelper in full and do not add a using line. I would rather not use Console or Debug output. Console lines are not captured per test and get mixed up when tests run in parallel, and Debug output vanishes in release test runs.

Logging has to hook in where the events happen, and three places matter. The first is Clip.Mouse. I give Clip a public Action<string> Log, which stays null unless a test sets it. After the handler runs, Mouse reports the event word, x, the button, and then Left, Width and the hidden head and tail (SetVDateS and SetVDateE) as they stand after the event. Reporting after the handler is deliberate: what I want to see is the effect of each step. A null Log keeps every other Clip, such as the subtitle clip or the split's left part, silent through the null-conditional call, so those tests behave exactly as before.

The second place is the View and AddVideo helpers. Both are static today and cannot reach the output field, so they become instance methods. Every call site is inside an instance test method, so nothing else changes. ItemMoved now appends to the list and also writes the old and new index. The comment about capturing the local list instead of the out parameter still holds, because the lambda still captures list. AddVideo sets each clip's Log to output.WriteLine. That method group converts to Action<string> through the single-string overload.

The third place is the stretching test. The Tensiling handler logs what it was asked and what it grants before it applies System.Math.Min(e.ChangeWidth, 120). The Tensiled handler logs the reported change together with c[0].Width and c[1].Left, so the push of the following clip and the undo can both be followed. For the drag, the final move at 116 lies 21 pixels past the press at 95. It probably asks for 121 and gets "granted 120", followed by a "Tensiled 20" line showing Width=120 and Left=120. After ControlHistory.Back the next line should read "Tensiled -20" with Width=100 and Left=100. If instead the clamp is bypassed, the trail makes that obvious.

In the trimmed test, a and c are built by hand and are not created through AddVideo. They get Log = output.WriteLine in their object initializers. Take the step for a at x=135: the output shows its width and a tail that has shrunk from 500 toward 0. The step at x=155 then shows Width=150 and tail=0 if the snap to b works. For c, each x=-5 move should show Left dropping by 10 and head dropping by 100, from 300 to 200 to 100. A failure then points straight at the move where the arithmetic went wrong.

All of this is only written output. No assertion is removed, loosened or reordered. The Assert.Same inside the Tensiling handler stays where it is, ahead of the new log line. No event is raised or handled differently. The ItemMoved list still receives the same arguments in the same order, so the index checks on moves are unchanged.

One edge case is output written after the test has ended. If the view raised events asynchronously, a late WriteLine would throw from xUnit's helper. The tests that show a form call Dispose or Close at the end, and every handler I touch runs synchronously inside a call the test makes. So I expect no writes after the test completes. I do not add log lines to DeleteThenUndoAndRedo or SplitIsUndoneAndRedone beyond what they get for free from ItemMoved and AddVideo's clips. Their failures are already pinned to a single step each.

@@ -15,6 +15,12 @@
 
 public class TimeAxisViewTests
 {
+    // xUnit shows these lines with the test that wrote them, so a failing geometry assertion comes
+    // with the sequence of events and positions that led to it.
+    readonly Xunit.Abstractions.ITestOutputHelper output;
+
+    public TimeAxisViewTests(Xunit.Abstractions.ITestOutputHelper output) { this.output = output; }
+
     /// <summary>
     /// Gives the tests access to TimeAxisViewItem's protected hooks; every synthetic mouse event is
     /// a single click at y=10.
@@ -22,11 +28,15 @@
     class Clip : TimeAxisViewItem
     {
         public Clip(int width) { Width = width; }
+        // When set, each synthetic mouse event is reported together with the clip's geometry as it
+        // stands after the handler has run.
+        public System.Action<string> Log;
         public void Mouse(string what, int x, MouseButtons b = MouseButtons.None)
         {
             var e = new MouseEventArgs(b, 1, x, 10, 0);
             // Any word other than "down" or "up" is sent as a move.
             if (what == "down") OnMouseDown(e); else if (what == "up") OnMouseUp(e); else OnMouseMove(e);
+            Log?.Invoke($"{what} x={x} {b}: Left={Left} Width={Width} head={SetVDateS} tail={SetVDateE}");
         }
         public void Enter() { OnMouseEnter(System.EventArgs.Empty); }
         public void Paint()
@@ -37,19 +47,23 @@
         }
     }
 
-    static TimeAxisView View(out List<ItemMovedEventArgs> moves)
+    TimeAxisView View(out List<ItemMovedEventArgs> moves)
     {
         var view = new TimeAxisView { Size = new System.Drawing.Size(745, 246), TimeProportion = 100000 };
         // The lambda captures the local list, because C# does not let a lambda capture an out
         // parameter.
         var list = moves = new List<ItemMovedEventArgs>();
-        view.ItemMoved += (s, e) => list.Add(e);
+        view.ItemMoved += (s, e) =>
+        {
+            list.Add(e);
+            output.WriteLine($"ItemMoved {e.OldIndex} -> {e.NowIndex}");
+        };
         return view;
     }
 
-    static Clip[] AddVideo(TimeAxisView view, params int[] widths)
-    {
-        var clips = widths.Select(w => new Clip(w)).ToArray();
+    Clip[] AddVideo(TimeAxisView view, params int[] widths)
+    {
+        var clips = widths.Select(w => new Clip(w) { Log = output.WriteLine }).ToArray();
         foreach (var c in clips) view.AddItem(c, Timelines.videoLine, -1);
         return clips;
     }
@@ -107,8 +121,17 @@
         var tensiled = new List<TensileEventArgs>();
         // The handler lowers any ChangeWidth above 120 to 120. After the drag the clip is 120
         // wide, and Tensiled reports a change of 20.
-        view.Tensiling += (s, e) => { Assert.Same(c[0], s); e.ChangeWidth = System.Math.Min(e.ChangeWidth, 120); };
-        view.Tensiled += (s, e) => tensiled.Add(e);
+        view.Tensiling += (s, e) =>
+        {
+            Assert.Same(c[0], s);
+            output.WriteLine($"Tensiling asked {e.ChangeWidth}, granted {System.Math.Min(e.ChangeWidth, 120)}");
+            e.ChangeWidth = System.Math.Min(e.ChangeWidth, 120);
+        };
+        view.Tensiled += (s, e) =>
+        {
+            tensiled.Add(e);
+            output.WriteLine($"Tensiled {e.ChangeWidth}: c[0] Width={c[0].Width}, c[1] Left={c[1].Left}");
+        };
         // Hovers and then presses at x=95, five pixels inside the right edge of the 100-wide clip,
         // where a drag is expected to stretch the clip rather than move it.
         c[0].Mouse("move", 95);
@@ -234,7 +257,7 @@
         // Clips put on a track straight, off the view's lists, in trim mode (SetVideoEndTime not -1).
         var track = View(out _).Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<PictureBox>()).First();
         // 100 px (1000 units) shown of 1500, the last 500 hidden; the next clip starts 50 px on.
-        var a = new Clip(100) { EndTime = 1000, VideoLength = 1500, SetVideoEndTime = 0, SetVDateE = 500 };
+        var a = new Clip(100) { EndTime = 1000, VideoLength = 1500, SetVideoEndTime = 0, SetVDateE = 500, Log = output.WriteLine };
         // b starts at 150, 50 px after a's right edge.
         var b = new Clip(50) { Left = 150, StartTime = 1500, EndTime = 2000, SetVideoEndTime = 0 };
         track.Controls.Add(a);
@@ -249,7 +272,7 @@
         Assert.Equal((150, 0L), (a.Width, a.SetVDateE));
 
         // 30 px of head hidden: the left edge moves left 20 px in two moves and reveals them.
-        var c = new Clip(100) { Left = 300, StartTime = 3000, EndTime = 4000, VideoLength = 1300, SetVideoEndTime = 0, SetVDateS = 300 };
+        var c = new Clip(100) { Left = 300, StartTime = 3000, EndTime = 4000, VideoLength = 1300, SetVideoEndTime = 0, SetVDateS = 300, Log = output.WriteLine };
         track.Controls.Add(c);
         c.Paint();
         c.Mouse("move", 5);
